Level20's end-of-level code is harder to follow than it should be. The "stop the game, then report the result" pair is copied into three places. The check for the last postman's delivery loops over every postman only to act on one index. The star rating is a long if/else chain inlined into the scoring code.

I'd like this tidied so each end condition reads as one clear statement and the star thresholds are easy to find and adjust. Behaviour must stay exactly as it is: the same end conditions, scores and star counts.

Right now `Update` ends the level in two ways while `isGameRunning` is true. It walks every entry of `postMans`, and inside the loop it ends the game only when the current index equals `postMans.Length - 1` and that postman `isDelivered`. Separately it ends the game when `emailSent == postMans.Length`. `OnPostManAnimationOver` does the same when the animation-over event fires. All three sites spell out `StopGame(); OnLevelOver();` by hand.

The loop is the most awkward part. Its comment says only the last postman's delivery matters, yet the code visits every index and tests `i == postMans.Length - 1` on each pass. The combined condition can only be true on the final iteration, so the whole loop is a roundabout way of reading one element.

Take three postmen where only `postMans[2]` is delivered. The loop checks i = 0 and i = 1, finds the index test false, and on i = 2 finds both parts true and ends the level. If instead only `postMans[0]` is delivered, nothing happens. Program behaviour elsewhere depends on this: a delivered `postMans[2]` next to an undelivered `postMans[0]` is a case the level is expected to treat as finished. So the simplification must read the last element directly and nothing more.

I will make that check a direct read of `postMans[postMans.Length - 1].isDelivered`, guarded by `postMans.Length > 0`. The guard matters because the old loop never runs on an empty array, while indexing `Length - 1` on an empty array would throw. With the guard, an empty array behaves as before. The first check does nothing, and `emailSent == postMans.Length` is `0 == 0`, so the second check ends the level on the first running frame, just as today. The existing comment about only the last postman mattering stays above the new check, where it is still accurate.

For the repeated pair I will add a small private helper that calls `StopGame()` and then `OnLevelOver()`, in that order, and use it at all three sites. The order matters. `OnLevelOver` reads `gameTime`, and `StopGame` in the base class probably freezes the timer. Keeping stop-then-report inside one method means no future end condition can reverse it by accident.

I also considered merging the two `Update` checks with `||`, or returning after the first one fires. Either would be neater, but it would change behaviour. Today, if the last postman is delivered and `emailSent` reaches the array length in the same frame, both blocks run inside the same `isGameRunning` block, and `OnLevelOver` raises the level-over event twice. Whether that double event is harmless depends on the listeners, which I have not checked. This is meant to be a pure cleanup, so I keep the two checks as separate `if` statements and the result is identical in every frame.

`OnTimerOver` is a different case. It calls `base.OnTimerOver()` and then `OnLevelOver()` without calling `StopGame()`, probably because the base timer handling already stops the game. Routing it through the new helper would add an explicit `StopGame()` call there, which is a behavioural change I cannot justify from this class alone. I leave it as it is.

The second part is the star rating in `OnLevelOver`. It declares `numStars` uninitialised and assigns it in a four-branch if/else chain on `score`, using thresholds 700, 500 and 250. I will move that into a private method that takes the score and returns the star count using early returns with the same `>=` comparisons in the same order. `OnLevelOver` then becomes five statements that compute, convert and raise. The thresholds sit together in one small method, which is where someone tuning difficulty would look.

Here is one example under both versions. Suppose `emailSent` is 6, `levelTime` is 30 and `gameTime` is 14. Then `timeFactor` is (30 - 10) / 30, about 0.667. The lerp gives 600, and the truncated product is 400. The old chain skips 700 and 500, matches `score >= 250`, and gives one star. The new method fails the first two checks, returns 1 on the third, and `RaiseOnLevelOver(20, 1, 400)` fires as before.

Here is another. Suppose ten emails are sent with `gameTime` at 4. Then `timeFactor` clamps to 1, the score is 1000, and both versions give three stars. The boundary values behave the same because the comparisons are unchanged: 700 gives 3 and 699 gives 2, 500 gives 2 and 499 gives 1, 250 gives 1 and 249 gives 0.

Nothing public changes. `OnComputerDown`, the serialized fields and the overrides keep their names and signatures. The new helpers are private, and the event payload and scoring formula are untouched. The file header already says the level ends on the last postman's delivery, on the email count, on animation-over and on timeout, and all of that stays true.

Tests should pin down several things. Delivering only the last postman ends the level while earlier postmen are still running. Delivering an earlier postman alone does not end it. Reaching `emailSent == postMans.Length` ends it. The animation-over event ends it while running and is ignored otherwise. Separately, the star method should be checked at 249, 250, 499, 500, 699 and 700 to confirm the thresholds kept their inclusive `>=` meaning.

@@ -59,20 +59,15 @@
 		
 		if(isGameRunning)
 		{
-			for(int i = 0; i < postMans.Length; i++)
+			// Only the delivery of the last postman in the array ends the game here.
+			if(postMans.Length > 0 && postMans[postMans.Length - 1].isDelivered)
 			{
-				// Only the delivery of the last postman in the array ends the game here.
-				if(postMans[i].isDelivered && i == postMans.Length - 1)
-				{
-					StopGame();
-					OnLevelOver();
-				}
+				EndLevel();
 			}
 
 			if(emailSent == postMans.Length)
 			{
-				StopGame();
-				OnLevelOver();
+				EndLevel();
 			}
 		}
 	}
@@ -106,6 +101,15 @@
 			postMans[i].postManUiItem.OnDownUIItem += OnPostmanDown;
 			postMans[i].StartRun();
 		}
+	}
+
+	/// <summary>
+	/// Stops the game and then reports the result, in that order.
+	/// </summary>
+	private void EndLevel()
+	{
+		StopGame();
+		OnLevelOver();
 	}
 
 	private void OnLevelOver()
@@ -115,25 +119,29 @@
 		// Ten emails reach 1000 before the time factor is applied.
 		int score = (int)Mathf.Lerp(0f,1000f,emailSent/10f);
 		score = (int)(score * timeFactor);
-		int numStars;
+		int numStars = StarsForScore(score);
+		
+		Events.RaiseOnLevelOver(20,numStars,score);
+	}
+
+	/// <summary>
+	/// Converts a final score into the number of stars shown for the level.
+	/// </summary>
+	private int StarsForScore(int score)
+	{
 		if(score >= 700)
 		{
-			numStars = 3;
-		}
-		else if(score >= 500)
-		{
-			numStars = 2;
-		}
-		else if(score >= 250)
-		{
-			numStars = 1;
-		}
-		else
-		{
-			numStars = 0;
-		}
-		
-		Events.RaiseOnLevelOver(20,numStars,score);
+			return 3;
+		}
+		if(score >= 500)
+		{
+			return 2;
+		}
+		if(score >= 250)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	private IEnumerator SnapToPostion(Transform source,Vector3 targetPos,float time,bool isAlphaZero = false)
@@ -193,8 +201,7 @@
 	{
 		if(isGameRunning)
 		{
-			StopGame();
-			OnLevelOver();
+			EndLevel();
 		}
 	}
 }
